The print date on this report is always the moment its data is bound, so several reports produced as one batch, or a reprint, cannot carry a chosen time. Let callers optionally supply it, with UTC values shown as local time. Without one, keep the current behaviour.

CreateDataBindings fills lbActualDate from DateTime.Now, formatted with "G". The clock is read inside the method, so a caller has no say in the result. Two reports bound a few seconds apart show different print times even if they belong to the same batch, and the label's text cannot be predicted by a test.

I want an optional value on the report itself, a nullable DateTime named PrintTime, with the clock as the fallback. An extra parameter on CreateDataBindings would be the other obvious route, but the method probably fulfils IObberaReport, so changing its signature would reach beyond this class. A new field on ReportData would also work, but the print time describes the act of printing and not the measurement, and the present comment already keeps the two apart. ObberaTabMeasurement creates the report with a parameterless constructor and chains RemoveUnwantedItems; that still compiles, and the property stays null there unless someone sets it in an object initializer.

The label shows no time zone, so a UTC value printed as it stands would be misleading. I convert only when Kind is Utc. Local and Unspecified values are printed as given, because ToLocalTime would treat an unspecified value as UTC and shift it. DateTime.Now has Kind Local, so the fallback never enters the conversion. The value is read while binding, so the property's description has to say that it must be set beforehand.

Take 5 March 2024, 05:30:00 UTC on a machine set to UTC+9 with en-US culture. Today that time cannot be passed in, and the label shows whatever the clock says. With PrintTime set to it, the label reads 3/5/2024 2:30:00 PM; the same 05:30:00 with Kind Unspecified reads 3/5/2024 5:30:00 AM. Tests should pin both cases under a fixed culture, and check that a null PrintTime gives a time between two clock readings taken around the call, to the second.

@@ -26,6 +26,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the print time shown on the report. When it is null, which is the
+        /// default, the local clock is used. A UTC value is shown as local time. It is read by
+        /// CreateDataBindings, so it must be set before that call.
+        /// </summary>
+        public DateTime? PrintTime { get; set; }
+
+        /// <summary>
         /// Creates the data bindings.
         /// </summary>
         /// <param name="data">The report data.</param>
@@ -39,9 +46,15 @@
             var actualTableWidth = xrTable1.WidthF;
             lbDeviceName.Text = data.DeviceName;
             lbConditions.Text = data.Conditions;
-            // Print time comes from the local clock in the current culture's general format, not
-            // from the report data.
-            lbActualDate.Text = DateTime.Now.ToString("G");
+            // Print time comes from PrintTime, or from the local clock when that is not set, and
+            // never from the report data. It is shown in the current culture's general format.
+            var printTime = PrintTime ?? DateTime.Now;
+            // The label names no time zone, so a UTC value is converted to local time first.
+            if (printTime.Kind == DateTimeKind.Utc)
+            {
+                printTime = printTime.ToLocalTime();
+            }
+            lbActualDate.Text = printTime.ToString("G");
             // The same page text goes to two labels: lbPage sits in the report header and lbPage1
             // in the page header band.
             lbPage.Text = data.Page;
